The event-subscription wrappers in CoordSetCE attach a handler every time they are called. If setup code runs twice for the same control, or the same handler is wired from two places, that handler runs twice for each click, text change or selection change. The one comment that mentions this describes it as expected behaviour. CombineDelegates has the same flaw: combining a handler with a list that already holds it keeps both copies, and RemoveDelegate then strips only one of them. Subscribing must be idempotent, so that a handler is held once and runs once per event. Removing a handler must leave no copy of it behind. Re-adding a handler that is already present may move it to the end of the invocation order.

Today AddListViewSelectedIndexChanged, AddRadioButtonCheckedChanged, AddCheckBoxCheckStateChanged, AddTextChanged and AddClick each cast the control and the handler and apply a plain `+=`. A WinForms event keeps a multicast delegate behind it, and `+=` appends to that list without checking what is already there. Adding the same EventHandler h twice to a button's Click leaves a list of h, h, so h runs twice for a single click. The summary on AddListViewSelectedIndexChanged states exactly this as a known consequence. It is still a defect. These wrappers exist so the control can wire its children, and running a selection-changed or checked-changed handler twice means double reloads, double list fills and doubled message boxes for one user action.

CombineDelegates has the same weakness in delegate form. Delegate.Combine(first, second) always appends second's invocation list. CombineDelegates(h, h) therefore gives a two-entry list, and combining h into a list that already contains h gives another duplicate. RemoveDelegate uses Delegate.Remove, which its own comment says removes only the last occurrence. A list of h, h with h removed still leaves h behind, so the handler keeps firing after what the caller meant as an unsubscribe.

What I want is one consistent rule across these wrappers: a handler is held at most once. Adding a handler that is already there does not create a second entry, and removing a handler takes out every copy of it.

For the event wrappers, the simplest way to get that is to detach the handler and then attach it. WinForms events tolerate a `-=` for a handler that was never added: removing from the event list finds nothing and leaves it as it was. The pair `-=` then `+=` therefore ends with exactly one copy of the handler whenever it started with at most one. An alternative is to read the invocation list and skip the add if the handler is present. Control events do not expose their backing list, though. Reaching it would mean going through the protected Events property or reflection, which these static adapters cannot and should not do. Detach-then-attach uses only the public event accessors the wrappers already touch.

The same shape carries over to CombineDelegates: Delegate.Combine(Delegate.Remove(first, second), second). If second is already in first, it is taken out and appended once. If it is not, Remove returns first unchanged and Combine appends second as before. For RemoveDelegate, the framework already offers Delegate.RemoveAll. It removes every occurrence of value's invocation list instead of only the last one, and otherwise has the same null and not-found behaviour. That matches the new guarantee, and it also clears out duplicates that may have been built up before this change or by code that combined delegates some other way.

Here is a concrete case. Suppose a caller runs AddClick(button, h) twice and then clicks the button. Under the present lines, Click holds h, h and h is invoked twice. Under the new lines, the second call first removes the single h and then adds it back, so Click holds one h and the click invokes it once. For delegates, CombineDelegates(h, h) currently returns a delegate whose GetInvocationList has length 2. After the change, Delegate.Remove(h, h) yields null and Delegate.Combine(null, h) yields h, so the length is 1. RemoveDelegate applied to a two-entry h, h list currently returns h. After the change it returns null, since RemoveAll takes both copies.

Order is one behaviour a caller can notice. Re-adding a handler that is already subscribed now moves it to the end of the invocation order, because it is removed from its old position and appended. Take a list x, h, y and add h again. Today the result is x, h, y, h. Afterwards it is x, y, h. I think that is acceptable and clearly better than a duplicate, but it should be stated in the comments and in the task so nobody is surprised. A multicast second in CombineDelegates behaves the same way: Delegate.Remove only takes out second's whole list when it appears as a contiguous run in first. When it does not, the Remove leaves first alone and the result is the old append. That is no worse than today.

The null and type rules stay as they are. Combining null with h still gives h, because Remove(null, h) is null and Combine(null, h) is h. Combining h with null still gives h, because Remove(h, null) returns h and Combine(h, null) returns h. Two nulls still give null. Delegates of different types still throw ArgumentException. Remove checks the type before Combine would, so the exception type is unchanged, though it is now raised from the Remove call. A handler that is not found still returns source unchanged from RemoveDelegate, and removing the only handler still yields null.

For the event wrappers, the order of failure is also preserved. The original expression casts the control, then the handler, and only then invokes the add accessor. In the new bodies I cast the control into a local and then the handler into a local, before either accessor runs. A wrong control type is still an InvalidCastException first, and a wrong handler type is still an InvalidCastException before anything is touched. A null control still passes the cast and fails with NullReferenceException at the first accessor call. That is now the `-=`, but it is the same exception at the same point from the caller's view. A null handler is a no-op for both `-=` and `+=` on these events, as it was for `+=` alone.

The header comment at the top of the file says every adapter performs exactly one member access or call. That stops being true for the five event wrappers and for CombineDelegates, so I rewrite that sentence. It now names the subscribing and combining wrappers as the exception and says why they make two calls. The rest of the header still holds: there is no state, no required call order, the same cast and null-reference failure modes, and the static calls keep their own null rules. The summary on AddListViewSelectedIndexChanged currently promises double invocation, so it has to say the opposite. The comment on RemoveDelegate about "the last occurrence" has to change to "every occurrence". I also give each of the other four event wrappers a short summary, so the idempotence is stated where a reader will look for it.

I do not touch the Set* wrappers, the datum-parameter accessors, or the Concat, file and MessageBox helpers. They have nothing to do with subscription, and their results and exceptions must stay exactly as they are. The existing callers in the handler and plane-method parts of the class use things like GetListViewItems, SetSelectedIndex and AddSubItem, none of which change. Construction of the control through the public constructor probably wires its children through these Add wrappers, and it keeps working, only without duplicate subscriptions if wiring happens more than once.

A test should pin down the following. Calling AddClick twice with the same handler and then raising Click through PerformClick on a Button counts one invocation. The same holds for TextChanged after changing Text, and for CheckedChanged and CheckStateChanged after toggling. Adding two different handlers still runs both, in the order added. CombineDelegates(h, h) has an invocation list of length 1. CombineDelegates(null, h) and CombineDelegates(h, null) both return h. CombineDelegates on x and h followed by h gives the order x, h, with no duplicate. RemoveDelegate on a list built directly with Delegate.Combine(h, h) returns null. RemoveDelegate with a handler that is absent returns the source unchanged. Mixing delegate types still throws ArgumentException from both wrappers.

One more edge case is worth covering. A handler subscribed to a ListView's SelectedIndexChanged through some other path, not through the wrapper, is still found and replaced by the wrapper's `-=`. Event removal works on delegate equality, meaning the same target and method, not on the identity of the delegate object. So a fresh EventHandler built over the same method and instance counts as the same handler, and that is exactly the idempotence we want.

@@ -1,11 +1,13 @@
 /*
  * Static adapters that take their operands typed as object, cast each to a concrete WinForms,
- * file, string, delegate or coordinate-library type, and perform exactly one member access or call
- * on it. They keep no state and need no call order among themselves, so any of them can be called
- * on its own. A wrong runtime type fails at the cast with InvalidCastException. A null operand
- * passes a reference cast and then fails at the member access with NullReferenceException. The
- * exceptions are the static calls (Concat, File, Directory, Delegate, MessageBox), which apply
- * their own null rules.
+ * file, string, delegate or coordinate-library type, and perform one member access or call on it.
+ * The wrappers that subscribe event handlers or combine delegates are the exception: they first
+ * take the handler out and then put it back, so that a handler is held at most once and never
+ * runs twice for a single event. They keep no state and need no call order among themselves, so
+ * any of them can be called on its own. A wrong runtime type fails at the cast with
+ * InvalidCastException. A null operand passes a reference cast and then fails at the member access
+ * with NullReferenceException. The exceptions are the static calls (Concat, File, Directory,
+ * Delegate, MessageBox), which apply their own null rules.
  */
 using global::System;
 using global::System.Collections;
@@ -34,11 +36,16 @@
 
 	/// <summary>
 	/// The handler must be an EventHandler instance, not just any delegate, or the cast throws.
-	/// Subscribing the same handler twice makes it run twice per event.
+	/// The handler is detached before it is attached, so subscribing the same handler twice still
+	/// makes it run only once per event. Detaching a handler that is not subscribed does nothing.
+	/// A handler that was already subscribed moves to the end of the invocation order.
 	/// </summary>
 	internal static void AddListViewSelectedIndexChanged(object listView, object handler)
 	{
-		((ListView)listView).SelectedIndexChanged += (EventHandler)handler;
+		ListView target = (ListView)listView;
+		EventHandler eventHandler = (EventHandler)handler;
+		target.SelectedIndexChanged -= eventHandler;
+		target.SelectedIndexChanged += eventHandler;
 	}
 
 	internal static void SetRadioButtonChecked(object radioButton, bool value)
@@ -51,24 +58,48 @@
 		((RadioButton)radioButton).TabStop = value;
 	}
 
+	/// <summary>
+	/// Detaches the handler before attaching it, so adding it twice still runs it once per event.
+	/// </summary>
 	internal static void AddRadioButtonCheckedChanged(object radioButton, object handler)
 	{
-		((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
-	}
-
+		RadioButton target = (RadioButton)radioButton;
+		EventHandler eventHandler = (EventHandler)handler;
+		target.CheckedChanged -= eventHandler;
+		target.CheckedChanged += eventHandler;
+	}
+
+	/// <summary>
+	/// Detaches the handler before attaching it, so adding it twice still runs it once per event.
+	/// </summary>
 	internal static void AddCheckBoxCheckStateChanged(object checkBox, object handler)
 	{
-		((CheckBox)checkBox).CheckStateChanged += (EventHandler)handler;
-	}
-
+		CheckBox target = (CheckBox)checkBox;
+		EventHandler eventHandler = (EventHandler)handler;
+		target.CheckStateChanged -= eventHandler;
+		target.CheckStateChanged += eventHandler;
+	}
+
+	/// <summary>
+	/// Detaches the handler before attaching it, so adding it twice still runs it once per event.
+	/// </summary>
 	internal static void AddTextChanged(object control, object handler)
 	{
-		((Control)control).TextChanged += (EventHandler)handler;
-	}
-
+		Control target = (Control)control;
+		EventHandler eventHandler = (EventHandler)handler;
+		target.TextChanged -= eventHandler;
+		target.TextChanged += eventHandler;
+	}
+
+	/// <summary>
+	/// Detaches the handler before attaching it, so adding it twice still runs it once per event.
+	/// </summary>
 	internal static void AddClick(object control, object handler)
 	{
-		((Control)control).Click += (EventHandler)handler;
+		Control target = (Control)control;
+		EventHandler eventHandler = (EventHandler)handler;
+		target.Click -= eventHandler;
+		target.Click += eventHandler;
 	}
 
 	internal static void SetComboBoxDropDownHeight(object comboBox, int height)
@@ -114,15 +145,20 @@
 	internal static object CombineDelegates(object first, object second)
 	{
 		// If either operand is null, the other is returned, so combining null with h gives h.
-		// Delegates of different types throw ArgumentException.
-		return Delegate.Combine((Delegate)first, (Delegate)second);
+		// Delegates of different types throw ArgumentException. The second operand is taken out
+		// of the first before it is appended, so combining h into a list that already holds h
+		// keeps a single h, moved to the end of the invocation order.
+		Delegate existing = (Delegate)first;
+		Delegate added = (Delegate)second;
+		return Delegate.Combine(Delegate.Remove(existing, added), added);
 	}
 
 	internal static object RemoveDelegate(object source, object value)
 	{
-		// Removes the last occurrence of value's invocation list from source. If it is not found,
-		// source comes back unchanged. Removing the only handler yields null.
-		return Delegate.Remove((Delegate)source, (Delegate)value);
+		// Removes every occurrence of value's invocation list from source, so no copy of the
+		// handler is left behind. If it is not found, source comes back unchanged. Removing the
+		// only handler yields null.
+		return Delegate.RemoveAll((Delegate)source, (Delegate)value);
 	}
 
 	internal static bool IsTextBoxReadOnly(object textBox)
